Unit textures are managed only for the units each side has selected for the match. A unit that turns up for a side in some other way, for instance one granted by a level, has its material left out of that bookkeeping, so its texture is not loaded with the rest. Let a scene designer configure, in the inspector on the player manager, extra unit types for a given side. Their textures should be loaded and kept in that side's current team colour alongside the lineup. Scenes that configure none should behave as they do today.

GetUsedUnitMaterials decides which unit materials count as in use. It walks leftPlayerSelectedUnits with the left colour, then rightPlayerSelectedUnits with the right colour, and adds each material once. The selected units are its only source. If a side can end up with a unit that is not in its SelectedUnit list, that unit's material never gets into the result, and nothing on the component lets a designer say otherwise. Whether a given level does this today depends on level content that I still have to check, but the limit itself is plain from the two loops.

I could ask callers to append the extra units to the lists they pass in. That is the wrong place: those same lists are the players' selected units, and a unit added there for its texture would probably also show up as something the player can build. The need is about textures only, so it belongs next to the material bookkeeping and should leave the lineups untouched.

So I add a small serializable class, ExtraUnitForSide, holding a unitType and a playerSide, and a public array of them, extraUnitsForSides, beside materialsForUnitTypes. I tie an entry to a side and not to a colour because colours arrive as arguments and can differ between calls, while the side is what a scene author knows. A unit that both sides can receive takes two entries. I prefer that to a pair of booleans, since an entry always names exactly one side and cannot be left with neither ticked.

The extras go into GetUsedUnitMaterials itself and not into the loading step alone. The header comment says each Initialize unloads what the new lineup no longer uses and then loads for the new one, and the method's own comment speaks of callers in the plural, so both steps probably take their sets from here. If only loading knew about the extras, a unit that was selected last time and is merely an extra now would be treated as unused. With one shared set, an extra counts as used on both sides of the comparison.

Take left as Blue, right as Red, a left lineup of one peasant, a right lineup of one knight, and a catapult configured as an extra for the left side. The present loops return the blue peasant and the red knight, and the catapult is absent. The new code returns those two in the same order, followed by the blue catapult. If the next call makes left Red and right Blue with the same units, the new result is the red peasant, the blue knight and the red catapult, so the blue catapult is no longer in the set and can be released.

Duplicates need care, because an extra may repeat a selected unit. With a peasant both in the left lineup and configured as a left extra, the Contains check keeps a single blue peasant. A third copy of that check would be clumsy, so I move it into a helper, AddUnitMaterial, used by both lineup loops and the new one. It keeps the present treatment of a unit type with no material entry: null is added once, and the method's comment already says callers skip it.

The array starts out empty and not null. The tests create this component with AddComponent and never set the new field, so the loop has to cope with an unconfigured component. With no entries it does nothing and the result matches today's, order included. LoadUnitMaterials is public and takes the same four arguments; anyone calling it directly probably gets the extras too, which is what I want. One limit remains: the array is read at the time of each call, so changing it between two matches means the earlier extras are not remembered. It is meant as scene configuration, so I accept that.

A test should pin down that an empty array gives the same materials as before, that a left extra comes out in the left colour and a right extra in the right colour, and that an extra repeating a selected unit adds nothing. The most valuable case calls Initialize twice with the same colours, where a unit is selected the first time and only an extra the second, and checks that its texture is not unloaded in between.

@@ -4,6 +4,7 @@
  * textures of team coloured unit materials. On each Initialize it unloads textures that the new
  * lineup no longer uses, stores that lineup, and loads textures for it. The stored lineup from the
  * previous call is what the next call compares against, so the order of those steps matters.
+ * Extra units configured per side count as part of every lineup, for loading and unloading alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 [System.Serializable]
 public class PlayerStartPosition {
 	public Transform startPosition;
+}
+
+[System.Serializable]
+public class ExtraUnitForSide {
+	/// <summary>
+	/// A unit type that can appear for a side without being one of its selected units.
+	/// </summary>
+	public UnitType unitType;
+	public PlayerSide playerSide;
 }
 
 [System.Serializable]
@@ -27,6 +37,11 @@
 	public GameObject playerPrefab;
 	public PlayerStartPosition[] playerStartPositions;
 	public MaterialsForUnitType[] materialsForUnitTypes;
+	/// <summary>
+	/// Units whose textures are kept loaded in their side's colour, whatever the lineup is.
+	/// A unit that both sides can get needs one entry per side.
+	/// </summary>
+	public ExtraUnitForSide[] extraUnitsForSides = new ExtraUnitForSide[0];
 	private static PlayerManager _current = null;
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy, so it is null when no PlayerManager is alive.
@@ -96,25 +111,31 @@
 	}
 
 	/// <summary>
-	/// Collects the materials for both sides with no duplicates. A unit type with no material entry
-	/// adds null once, which the callers skip.
+	/// Collects the materials for both sides, including their extra units, with no duplicates. A
+	/// unit type with no material entry adds null once, which the callers skip.
 	/// </summary>
 	private List<Material> GetUsedUnitMaterials (PlayerColor leftSidePlayerColor, PlayerColor rightSidePlayerColor, List<SelectedUnit> leftPlayerSelectedUnits, List<SelectedUnit> rightPlayerSelectedUnits) {
 		List<Material> materialsToLoad = new List<Material>();
 		foreach (SelectedUnit selectedUnit in leftPlayerSelectedUnits) {
-			Material newMaterial = GetUnitMaterial(selectedUnit.unitType, leftSidePlayerColor);
-			if (!materialsToLoad.Contains(newMaterial)) {
-				materialsToLoad.Add(newMaterial);
-			}
+			AddUnitMaterial(materialsToLoad, selectedUnit.unitType, leftSidePlayerColor);
 		}
 		
 		foreach (SelectedUnit selectedUnit in rightPlayerSelectedUnits) {
-			Material newMaterial = GetUnitMaterial(selectedUnit.unitType, rightSidePlayerColor);
-			if (!materialsToLoad.Contains(newMaterial)) {
-				materialsToLoad.Add(newMaterial);
-			}
+			AddUnitMaterial(materialsToLoad, selectedUnit.unitType, rightSidePlayerColor);
+		}
+
+		foreach (ExtraUnitForSide extraUnit in extraUnitsForSides) {
+			PlayerColor sideColor = extraUnit.playerSide == PlayerSide.Left ? leftSidePlayerColor : rightSidePlayerColor;
+			AddUnitMaterial(materialsToLoad, extraUnit.unitType, sideColor);
 		}
 		return materialsToLoad;
+	}
+
+	private void AddUnitMaterial (List<Material> materials, UnitType unitType, PlayerColor playerColor) {
+		Material newMaterial = GetUnitMaterial(unitType, playerColor);
+		if (!materials.Contains(newMaterial)) {
+			materials.Add(newMaterial);
+		}
 	}
 
 	public void LoadUnitMaterials (PlayerColor leftSidePlayerColor, PlayerColor rightSidePlayerColor, List<SelectedUnit> leftPlayerSelectedUnits, List<SelectedUnit> rightPlayerSelectedUnits) {
